A queued list of animations plays through once and then stops: when the last one finishes and nothing is queued, nothing more happens. For something like an idle cycle made of several animations, the caller has to notice the end and queue the same keys again.

Let callers ask for a sequence that repeats, either endlessly or a given number of times, and let them stop it so that the pass in progress still finishes. Queuing other animations should end the repetition. Removing an animation while repeats are still to come should leave the others repeating. Existing queue behaviour must stay as it is.

The class keeps upcoming keys in `_NextAnimations`, and `OnAnimComplete` is where that list moves forward. When an animation ends and the list holds something, the handler calls `ChangeAnimation(nextKey)` and then takes the first entry out with `RemoveAt(0)`. When the list is empty, the `case 0` branch does nothing, as its comment says. So every queued key is good for exactly one showing, and the class has no notion of a sequence that starts over.

Take a sprite playing "idle" whose caller queues "blink" and "look". Today "idle" ends and "blink" starts, leaving one key. "blink" ends and "look" starts, leaving none. "look" ends, the count is 0, and the sprite is left with whatever a finished animation shows. To keep the cycle going, the caller must detect that moment and queue both keys again, which is awkward because the compound sprite is the one that receives the completion callback.

What I want is a second list, `_LoopedAnimations`, that remembers the keys of a repeating sequence separately from the keys still pending. When an animation completes and the pending list is empty, another pass is copied from the remembered list before the existing switch looks at the count. From there the switch works as it does now: it sees a non-empty queue and starts the first key. If nothing is looping, the copy adds nothing and `case 0` is reached exactly as before.

With the same two keys given to `SetLoopingAnimations`, the first three steps are identical. The difference comes when "look" ends: the pending list is empty, it is refilled with "blink" and "look", "blink" starts and "look" stays pending. With `passes` set to 2, the first pass is queued at once and one more is remembered. The refill uses that one up, the loop is forgotten, and after the second "look" the handler falls into `case 0`. That makes four animations in total.

An alternative is to put each key back at the end of the queue right after `RemoveAt(0)`. It needs no second list, but pending keys and repeating keys become indistinguishable. Stopping at the end of a pass would then need a marker for where the pass began, and counting passes would need the same. Remembering the sequence separately keeps the queue's present meaning and makes both questions trivial.

Another option is to refill as soon as the last key starts rather than when it finishes. I reject it because a caller who stops the loop during that last animation would still get a whole extra pass. Refilling only on completion means `StopLooping` merely has to forget the remembered keys. Whatever is already queued belongs to the pass in progress and plays out.

I do not want to express this as another optional parameter on `SetNextAnimation`. That method is virtual, so a changed signature would break any override elsewhere in the program, and I would have to check for those. A separate method leaves both existing signatures alone. `SetLoopingAnimations` still goes through `SetNextAnimation` for the first pass, so the `!this.Playing || forceChange` test decides whether to start now or wait, and the two entry points cannot drift apart on that rule.

The order inside `SetLoopingAnimations` matters. `SetNextAnimation` now ends any running loop, so the new loop has to be stored after that call, not before it. This is safe even when the first key probably starts straight away inside that call, because the queue is non-empty at that point and no refill is needed. For a single key the queue may already be empty on return, and the next completion then finds the remembered key.

Having `SetNextAnimation` end the loop is the least surprising rule. It already clears the pending list, so it replaces what was planned. If a loop survived it, a "die" animation queued by a caller would be followed by the idle cycle coming back. Callers who never start a loop see no difference, since stopping a loop that does not exist only clears an empty list and resets the counter.

I check the keys of a loop up front, unlike the ordinary queue, which throws its "does not exist for the NextAnimation to play" error only when it reaches the key. A repeating sequence is a standing arrangement, and a misspelt key is easier to trace at the call that supplied it. The check runs before anything is touched, so a rejected call leaves the current queue and loop as they are. A pass count below 1 is rejected in the same way, while leaving it out means repeating until stopped.

Removal needs care. `RemoveAnimation` disposes the sprite and drops its key, so a loop that still remembered the key would come back to it and hit that exception. I therefore drop the key from the remembered list, and if it was there, from the pending list as well, since the current pass may still contain it. For a key that is not part of a loop the pending list is left alone, so an ordinary queue naming a removed animation still throws as it does now. Once the final pass of a counted loop is queued, it counts as an ordinary queue in this respect too.

If the removed key was the only one in the loop, the remembered list becomes empty and the loop is over. I define `IsLooping` as that list having entries, so it answers whether the sequence will be queued again, not whether a looped animation is on screen. During the last counted pass it is therefore false. An empty sequence passed to `SetLoopingAnimations` also ends up not looping, which matches clearing the queue with an empty list.

One thing still has to be checked outside these lines. A loop of a single key restarts a sprite from within that sprite's own end action. If `AnimSprite` marks itself stopped after running its end actions, the restart would be undone. Queuing the key of the animation already playing has the same exposure today, so this is not a new hazard, but loops will make it far more common.

Tests should pin the order of `CurrentKey` as completions are fed to `OnAnimComplete`: two keys cycling without a limit, two passes stopping after the fourth animation, and one pass behaving like a plain queue. They should also cover `StopLooping` in the middle of a pass, `SetNextAnimation` replacing a loop, removal of a key that is both remembered and pending, and an unknown key leaving the earlier queue untouched. A plain queue without a loop should still do nothing once it is empty.

@@ -26,6 +26,17 @@
 		protected readonly List<string> _NextAnimations = new List<string>();
 
 		/// <summary>
+		/// Animations that are queued again each time the animation queue runs out
+		/// Empty when nothing is looping
+		/// </summary>
+		protected readonly List<string> _LoopedAnimations = new List<string>();
+
+		/// <summary>
+		/// How many more times the looped animations are to be queued, null to carry on until stopped
+		/// </summary>
+		private int? _LoopPassesLeft;
+
+		/// <summary>
 		/// Current animation (That is being played)
 		/// </summary>
 		public virtual string CurrentKey { get; private set; }
@@ -34,6 +45,12 @@
 		/// Get the current sprite
 		/// </summary>
 		public AnimSprite CurrentSprite => _Animations[CurrentKey];
+
+		/// <summary>
+		/// Whether there is a looping sequence that will be queued again once the current pass is over
+		/// This is false during the last pass of a sequence with a limited number of passes
+		/// </summary>
+		public bool IsLooping => _LoopedAnimations.Count > 0;
 
 		/// <summary>
 		/// The constructor
@@ -79,6 +96,13 @@
 				_Animations[key].RemoveEndActions();
 				_Animations[key].Dispose();
 				_Animations.Remove(key);
+
+				// Make sure a loop doesn't come back to the removed animation
+				if (_LoopedAnimations.RemoveAll(loopKey => loopKey == key) > 0)
+				{
+					// The current pass may still be waiting to play it
+					_NextAnimations.RemoveAll(nextKey => nextKey == key);
+				}
 			}
 		}
 		
@@ -88,6 +112,12 @@
 		/// <param name="anim">The completed animation</param>
 		public virtual void OnAnimComplete(AnimSprite anim)
 		{
+			if (_NextAnimations.Count == 0)
+			{
+				// The queue has run out, so start another pass of the loop (if there is one)
+				QueueLoopPass();
+			}
+
 			switch (_NextAnimations.Count)
 			{
 				case 0:
@@ -100,6 +130,7 @@
 						throw new ArgumentOutOfRangeException("nextAnim", "The given key "+nextKey+" does not exist for the NextAnimation to play");
 					}
 					ChangeAnimation(nextKey);
+					// The key is used up, a loop only queues it again with its next pass
 					_NextAnimations.RemoveAt(0);
 					break;
 			}
@@ -138,6 +169,7 @@
 
 		/// <summary>
 		/// Add an animation to the 'queue' for the animation
+		/// This replaces anything already queued, and ends the current loop
 		/// </summary>
 		/// <param name="nextKey">Key to the animation to play after the current one</param>
 		/// <param name="forceChange">Should the next animation be forced to change</param>
@@ -147,17 +179,89 @@
 		}
 		/// <summary>
 		/// Add multiple animations to the 'queue' for the animation
+		/// This replaces anything already queued, and ends the current loop
 		/// </summary>
 		/// <param name="nextKeys">Keys of animations to play after the current one</param>
 		/// <param name="forceChange">Should the next animation be forced to change</param>
 		public virtual void SetNextAnimation(IEnumerable<string> nextKeys, bool forceChange = false)
 		{
+			StopLooping();
 			_NextAnimations.Clear();
 			_NextAnimations.AddRange(nextKeys);
 			if (!this.Playing || forceChange)
 			{
 				// Start the change now, by 'calling' the end anim function with nothing to change
 				OnAnimComplete(null);
+			}
+		}
+
+		/// <summary>
+		/// Play a sequence of animations repeatedly, starting again at the first when the last is complete
+		/// This replaces anything already queued, and any earlier loop.
+		/// The loop lasts until its passes are used up, <see cref="StopLooping"/> is called,
+		/// or other animations are queued with SetNextAnimation
+		/// </summary>
+		/// <param name="loopKeys">Keys of the animations to repeat, in the order to play them</param>
+		/// <param name="passes">How many times to play the whole sequence, null to repeat until stopped</param>
+		/// <param name="forceChange">Should the sequence start now, instead of after the current animation</param>
+		public virtual void SetLoopingAnimations(IEnumerable<string> loopKeys, int? passes = null, bool forceChange = false)
+		{
+			if (passes < 1)
+			{
+				throw new ArgumentOutOfRangeException("passes", "A looping sequence must be played at least once");
+			}
+
+			// Check every key before changing anything, so a bad key leaves the current queue alone
+			List<string> keys = loopKeys.ToList();
+			foreach (string key in keys)
+			{
+				if (!_Animations.ContainsKey(key))
+				{
+					throw new ArgumentOutOfRangeException("loopKeys", "The given key " + key + " does not exist for the looping sequence to play");
+				}
+			}
+
+			// The first pass is an ordinary queue. This ends any earlier loop, so the new one is stored afterwards
+			SetNextAnimation(keys, forceChange);
+			if (passes == 1)
+			{
+				// The only pass is already queued
+				return;
+			}
+
+			_LoopedAnimations.AddRange(keys);
+			_LoopPassesLeft = passes - 1;
+		}
+
+		/// <summary>
+		/// Stop repeating the looping sequence
+		/// Animations that are already queued are still played, so the current pass is finished
+		/// </summary>
+		public void StopLooping()
+		{
+			_LoopedAnimations.Clear();
+			_LoopPassesLeft = null;
+		}
+
+		/// <summary>
+		/// Queue the looped animations for another pass, does nothing when there is no loop
+		/// </summary>
+		private void QueueLoopPass()
+		{
+			if (!IsLooping)
+			{
+				return;
+			}
+
+			_NextAnimations.AddRange(_LoopedAnimations);
+			if (_LoopPassesLeft.HasValue)
+			{
+				_LoopPassesLeft--;
+				if (_LoopPassesLeft == 0)
+				{
+					// That was the last pass, so let the queue run out after it
+					StopLooping();
+				}
 			}
 		}
 
